Let callers check a device's DNN and MCU firmware versions against the ones they need. Today both versions come back only as text, so each caller has to read them separately and write its own comparison. That goes wrong easily for the MCU version, because as text "99" sorts after "260".

We want one call that takes the expected DNN version and the lowest acceptable MCU version. It should return empty text when the device fits, and otherwise say which version is wrong, what was found and what was expected. A missing expected DNN version should be rejected. The existing version reads must keep their results.

Today the class offers two reads, ReadDnnVersion and ReadMcuVersion, and both hand back a string. That is fine for showing a version on screen, but it leaves the question behind it, whether this device carries the firmware I need, entirely to the caller. The DNN side is simple text equality. The MCU side is a number: the code takes the first short of the array and only turns it into text in its last line, with mcuVersion.ToString().

That conversion is where the trouble lies. Suppose the first element is 99 and a caller needs at least 260. ReadMcuVersion returns "99", and an ordinal text comparison puts "99" after "260", because '9' is greater than '2'. The old firmware then passes as new enough. A careful caller would parse the string back into a number, undoing work this class has just done. Since the number exists here, the comparison belongs here too.

So I split the MCU read. The body that looks up the variable, checks the channel and reads becomes a private ReadMcuVersionNumber that returns the short, and ReadMcuVersion becomes a one-line method that calls it and applies ToString(). The value is the same short and the conversion is the same call, so 260 still gives "260" and 99 still gives "99". I could leave ReadMcuVersion alone and parse its result inside the new check, but going from number to text and back within one class is a detour with nothing to gain.

The new public method is DescribeVersionMismatch, taking the channel, the expected DNN version and a minimum MCU version. I choose a string result over a bool because a plain false makes the caller read both versions again just to explain what is wrong. An empty string means both fit, and anything else can be shown as it is. The DNN version has to be equal, since I know of no ordering for that text and do not want to invent one. The MCU version has to be at least the minimum, because it is a plain number.

Take a device whose DNN version reads as "A12" and whose MCU value is 99, checked against "A12" and 260. The result is: MCU version is 99, expected at least 260. If the device instead reads "B07" and 260, the MCU part passes because the comparison is strictly less than, and the result is: DNN version is "B07", expected "A12". If both are wrong, the two parts appear in that order, joined by a semicolon and a space. The two message formats sit with the other constants at the top of the class.

A null expected DNN version needs a decision. Left alone, it would never equal the text that was read, and the message would claim that an empty version was expected, which is misleading. I throw ArgumentNullException for it before touching the device, the same exception type the class uses for a null channel. An empty expected string stays legal and matches a device whose DNN version reads as empty text.

The channel rules need no new code. Both values come through the existing read paths, so the restriction stated in the header, I2C or granted direct memory access, applies to the new method as well. Both reads always happen, even when the DNN version is already wrong, so that one call reports everything. One limit remains: the MCU value is a signed short, so a minimum above 32767 can never be met. The parameter is an int all the same, which keeps the call convenient, and the comparison agrees with the number that ReadMcuVersion prints.

Naming matters a little here. BlackboardPropertyExtension.cs invokes "DnnVersion.ReadDnnVersion" by string with just a channel, so methods of this class are probably exposed as commands by name. An overload of an existing read might make such a lookup ambiguous, which is why the check gets a name of its own and the number-returning helper stays private. Whether the new method becomes available as a command without further registration still has to be checked.

Tests should pin the boundary: 260 against a minimum of 260 gives empty text, and 259 does not. They should cover 99 against 260, which is the case text comparison gets wrong, as well as a DNN mismatch alone, both mismatches together with their order and separator, and the null expected version. A last case should confirm that ReadMcuVersion still returns "260" for an array starting with 260.

@@ -1,7 +1,8 @@
 /*
  * Reads two version values from firmware variables on the device, allowed only over I2C or when
  * direct memory access is granted. The DNN version becomes text built from the low bytes of shorts
- * up to the first zero, and the MCU version is the first short as decimal text.
+ * up to the first zero, and the MCU version is the first short as decimal text. Both can also be
+ * checked in one call against the versions a caller needs.
  */
 using System;
 using CyveZo.Ratatosk;
@@ -15,6 +16,8 @@
     {
         private const string DnnVersionName = "osNdp120DnnVersion";
         private const string McuVersionName = "osNdp120McuFirmwareVersion";
+        private const string DnnMismatchFormat = "DNN version is \"{0}\", expected \"{1}\"";
+        private const string McuMismatchFormat = "MCU version is {0}, expected at least {1}";
         
         public string ReadDnnVersion(Channel channel)
         {
@@ -55,6 +58,11 @@
 
         public string ReadMcuVersion(Channel channel)
         {
+            return ReadMcuVersionNumber(channel).ToString();
+        }
+
+        private short ReadMcuVersionNumber(Channel channel)
+        {
             var mcuVersionSymbol = Blackboard.Firmware.Variables[McuVersionName];
             if (channel == null)
             {
@@ -67,10 +75,38 @@
 
             mcuVersionSymbol.Read(channel);
 
-            // Only the first element is used, so 260 becomes "260"; an empty array would throw.
-            short mcuVersion = ((short[])mcuVersionSymbol.Value)[0];
+            // Only the first element is used; an empty array would throw.
+            return ((short[])mcuVersionSymbol.Value)[0];
+        }
 
-            return mcuVersion.ToString();
+        // Checks both versions against what the caller needs: the DNN version must be the same text,
+        // the MCU version at least the given number. Returns an empty string when both fit,
+        // otherwise a description of each version that does not, separated by "; ".
+        public string DescribeVersionMismatch(Channel channel, string expectedDnnVersion, int minimumMcuVersion)
+        {
+            if (expectedDnnVersion == null)
+            {
+                throw new ArgumentNullException("expectedDnnVersion");
+            }
+
+            string dnnVersion = ReadDnnVersion(channel);
+            short mcuVersion = ReadMcuVersionNumber(channel);
+
+            string mismatch = "";
+            if (dnnVersion != expectedDnnVersion)
+            {
+                mismatch = string.Format(DnnMismatchFormat, dnnVersion, expectedDnnVersion);
+            }
+            // Compared as numbers: as text, "99" would sort after "260".
+            if (mcuVersion < minimumMcuVersion)
+            {
+                if (mismatch != "")
+                {
+                    mismatch += "; ";
+                }
+                mismatch += string.Format(McuMismatchFormat, mcuVersion, minimumMcuVersion);
+            }
+            return mismatch;
         }        
     }
 }
